On the start page, every tap is acted on, even when an earlier tap is already opening another page. If a user taps one profile and then hits a second one before the login page covers the list, the second profile overwrites the stored last database profile, and a second login page is requested. The login page in front may then not belong to the profile that is stored. Tapping create and a profile in quick succession has the same effect. Only the first choice should count until the start page appears again, and a failed attempt must leave the page usable.

The start page offers two ways out. CreateProfile opens the fast-connect page, and ProfileSelected writes the tapped profile's ProfileId to AppSettings.LastDatabaseProfile and then opens the login page. Both do their work unconditionally each time they are called. Nothing in either method knows that the other, or an earlier call of the same one, has already sent the user somewhere else.

That matters because opening a page is not instantaneous on a phone. There is probably a short moment, while the new page is built and slides in, when the list still takes touches. A double tap, or a tap on the wrong row followed by a quick correction, then reaches ProfileSelected twice. The order inside that method makes it worse than a cosmetic problem: the setting is written before NavigateTo is called, so even if the navigation itself ignored a repeated request, the stored profile would already have changed.

Take two profiles, A and B, with A tapped first and B tapped just after. Under the present lines the first call stores A's ProfileId and asks for a LoginPage, and the second call stores B's ProfileId and asks for another LoginPage. LastDatabaseProfile ends up as B while a page opened for A has already been requested. LoginPage receives only true from here, not the profile, so it probably looks the profile up through the setting; depending on when it reads it, the user may sign in against a database other than the one the page was opened for. Under the new lines the first call stores A and opens one page, the second call returns at once, and the setting stays at A.

The mixed case goes wrong too. If the user taps create and then brushes profile A, the present code requests a FastConnectPage, then stores A and requests a LoginPage on top. With the new lines only the FastConnectPage is requested and LastDatabaseProfile keeps whatever it held before. This is why the rule has to be shared by both commands: a separate check for each would still let one follow the other.

So I want a single piece of state that says the page is on its way out, and a single place that checks and sets it. A private bool, _isLeavingPage, holds the state, and a private method, LeavePage, takes the work to do as an Action. If the flag is already set it returns without running anything; otherwise it sets the flag and runs the work. Both ProfileSelected and CreateProfile hand their existing statements to it, so the write to the setting and the navigation are accepted or ignored together.

I considered just swapping the two statements in ProfileSelected, navigating first and storing afterwards. That does not help: the second tap would still store B, and a login page that reads the setting while it is being constructed would see the old value. I also considered ignoring repeats of the same profile only, by comparing with the stored ProfileId. That lets the A then B case through, and it would wrongly refuse a legitimate tap on the profile that was used last time, which is probably the most common tap of all.

A time-based lockout is another option, but any interval would be a guess: too short on a slow device, and irritating on a fast one when the user comes straight back. The natural end of the blocked period is the page appearing again, and OnAppearing is already the hook for that, since it calls LoadUserProfiles. I reset the flag there, before the reload, so that a failure while loading the profiles cannot also leave the choices blocked. After backing out of the login page the user can pick B, and B is then stored as expected.

The flag must not become a trap either. If constructing the target page or starting the navigation throws, no page has come up and OnAppearing will not necessarily run again, so a flag left set would make the start page dead to every later tap. LeavePage therefore clears the flag in a catch block and rethrows with a bare throw, which lets the same exception reach the same caller as today. A failure that NavigateTo handles on its own, or that arises later in asynchronous work, would not pass through that catch; whether it can occur still has to be checked in the base class.

No locking is needed. Taps and appearance notifications probably all arrive on the UI thread, so a plain field is enough, and the check and the assignment sit next to each other. The state belongs to the instance, which fits how the page uses it: ProfileSelectionPage creates its own ProfileSelectionPageViewModel and sets it as BindingContext, so each page has its own flag, and it starts out false.

The surroundings need little. Action comes from System, so that namespace has to be imported. The comment at the top of the file describes what a tap and the create command do, and it would be incomplete without saying that only the first choice per appearance is honoured, so I extend it. The constructor and both commands keep their names and shapes, so the page's code and its bindings need no attention.

For a single, unhurried tap nothing differs: A's ProfileId is stored, then a LoginPage built with true is passed to NavigateTo with false, in that order. The create path still passes a FastConnectPage built with true, also with false. The only visible difference is that additional taps before the next appearance do nothing, which is what a user who tapped twice by accident expects.

A test should pin down four things: selecting A then B without an appearance in between leaves A stored and causes one navigation; create followed by a profile leaves the setting untouched; selecting A, calling OnAppearing and selecting B stores B; and an exception during the first attempt comes out unchanged while the next attempt is accepted. Counting navigations probably needs some substitute for the application's navigation, whereas the checks on LastDatabaseProfile only need readable settings.

@@ -1,12 +1,15 @@
 /*
  * Backs the start page that lists the stored database profiles, reloading them from AppSettings
  * each time the page appears. Tapping a profile stores its ProfileId as LastDatabaseProfile and
- * then opens the login page, while the create command opens the fast-connect page instead. No
- * session exists yet at this point, so the base receives null.
+ * then opens the login page, while the create command opens the fast-connect page instead. Only
+ * the first of these choices counts until the page appears again, so the stored profile always
+ * belongs to the login page that was opened. No session exists yet at this point, so the base
+ * receives null.
  */
 using MobileApp.Utils;
 using MobileApp.ViewModel.Base;
 using MobileClientLayer.Data;
+using System;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -16,6 +19,12 @@
     {
         #region fields
         private ObservableCollection<UserProfile> _userProfileList;
+
+        /// <summary>
+        /// True from the moment the user's choice starts to open another page until this page
+        /// appears again.
+        /// </summary>
+        private bool _isLeavingPage;
         #endregion
 
         public ProfileSelectionPageViewModel()
@@ -25,6 +34,9 @@
 
         public override void OnAppearing()
         {
+            // The page is in front again, so the user may make a new choice.
+            _isLeavingPage = false;
+
             LoadUserProfiles();
         }
 
@@ -41,6 +53,35 @@
             {
                 _userProfileList = value;
                 OnPropertyChanged(nameof(UserProfileList));
+            }
+        }
+        #endregion
+
+        #region Leaving the page
+
+        /// <summary>
+        /// Runs the given action, which opens another page, unless such an action has already
+        /// run since this page last appeared. Later choices are ignored as a whole, including
+        /// anything they would have stored.
+        /// </summary>
+        /// <param name="openPage">Stores what the choice requires and opens the page.</param>
+        private void LeavePage(Action openPage)
+        {
+            if (_isLeavingPage)
+            {
+                return;
+            }
+
+            _isLeavingPage = true;
+            try
+            {
+                openPage();
+            }
+            catch
+            {
+                // No other page came up, so this one has to stay usable.
+                _isLeavingPage = false;
+                throw;
             }
         }
         #endregion
@@ -62,7 +103,10 @@
         #endregion
         private void CreateProfile()
         {
-            NavigateTo(new Page.AppStart.FastConnectPage(true), false);
+            LeavePage(() =>
+            {
+                NavigateTo(new Page.AppStart.FastConnectPage(true), false);
+            });
             
         }
 
@@ -85,9 +129,14 @@
 
         private void ProfileSelected(UserProfile userProfile) 
         {
-            AppSettings.LastDatabaseProfile = userProfile.ProfileId;
+            // Storing the profile and opening the login page belong together: a second tap must
+            // not replace the stored profile while the login page for the first is opening.
+            LeavePage(() =>
+            {
+                AppSettings.LastDatabaseProfile = userProfile.ProfileId;
 
-            NavigateTo(new Page.LoginPage(true), false);
+                NavigateTo(new Page.LoginPage(true), false);
+            });
         }
 
 		/// <summary>
